Opening the pulsing configuration page assumes the device's PIN is long enough to choose the last control on it. With a shorter or missing PIN, building the page fails with a bare index or null error, which says nothing about the PIN and also loses the settings that do not depend on it.

In that case the page should still open with its other controls, leave out the sync output delay settings, and tell the user why they are absent and what the PIN looks like. Devices with a full-length PIN should see exactly the page they see today.

The pulsing configuration page finishes by choosing between two sync output delay controls, and it does so by reading PIN[8] directly. An uppercase 'M' there gives the Delay3 control and anything else gives Delay1. Nothing before that read checks that the PIN has a ninth character. By then the mode, parameter, delay, ramp, slave, output and measurement controls are already built and placed, so the failure comes at the very last step and discards a page that is otherwise complete.

The exception that escapes is also a poor message. An index out of range error, or a null reference error when there is no PIN at all, names neither the PIN nor the setting that needed it. The page's result goes straight into the "Pulsing Configuration" tab, ahead of the status and shaping tabs, so the exception interrupts that sequence too. How far up it travels from there still has to be checked, but nothing in this method softens it.

The simplest repair is to treat a short PIN like any other character that is not 'M' and fall through to Delay1. I reject that because it turns an unknown into a guess: the user gets a delay control that may not suit the unit, with no hint that the choice was never really made. Throwing a better worded exception would fix the message, yet it would still cost the user the seven controls that have nothing to do with the PIN. So I keep those controls, omit the one that cannot be chosen, and say so on the page itself.

Two values show the difference. With the PIN "ABCDEFG", index 8 does not exist, so today the method throws and returns nothing. Afterwards it returns the seven controls beneath a notice reading: The sync output delay settings are not shown. Character 9 of the PIN selects them, but the PIN "ABCDEFG" ends at character 7. With "ABCDEFGHM" the length is nine, the new check lets it pass, and index 8 is 'M', so Delay3 is chosen both before and after.

The boundary deserves care. Eight characters means the last valid index is 7, so that PIN must get the notice, while nine is the first length that may reach the comparison. I test for a length less than or equal to the index, and I give the index a name so that the check, the comparison and the wording cannot drift apart. The text counts from one, because a person reading a PIN does not count from zero. A null PIN and an empty one are both described simply as empty, since quoting nothing and giving a length of zero would read badly.

For the notice I use a plain Label docked to the top of a Panel, with the existing layout filling the rest. I could try to push the label through AddControl, but every control passed there near this code is one of the program's own configuration controls, and I would rather not depend on it accepting an ordinary label. Placing the message at the top also makes it the first thing seen. The filling layout goes into the panel before the label, because docking is worked out from the last child back to the first, and the label has to claim its strip before the layout takes what remains.

The method is declared to return Control, so a Panel satisfies the signature and the tab call compiles as it is. Only the short PIN case returns a different concrete type. If the tab container treats the flow layout specially, for instance when refreshing, that probably needs a look for this one case. The comments promising exactly one delay control also stop being true, so they have to mention the exception.

Tests should pin down null, empty, eight and nine character PINs. The first three should return without throwing, carry the notice and contain neither delay control. Nine characters ending in 'M' should give Delay3, and ending in 'm' should give Delay1, both without any notice. Checking the full text for one short PIN would guard the character numbering.

@@ -4,7 +4,8 @@
  * the result without keeping a reference to it. Flags on Features, the PIN character at index 8
  * and AppStatus.VFP_MODE choose between alternative controls or forms. In the layout methods, the
  * order of the AddControl calls is the order in which the controls appear, and AddFlowBreakDummy
- * separates one group of controls from the next.
+ * separates one group of controls from the next. When the PIN has no character at index 8, the
+ * pulsing page carries a notice in place of the control which that character would choose.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -53,6 +54,8 @@
         /// Lays out eight half-width controls top-down, in two groups split by a flow break. The
         /// first group holds mode, parameters, sync delay and ramp. The second holds slave, output
         /// and measurement delays, then exactly one sync output delay control picked from the PIN.
+        /// If the PIN is too short to pick it, the other seven controls are returned under a
+        /// notice that explains what is left out.
         /// </summary>
         protected override Control GetPulsingConfigurationSubTabControl()
         {
@@ -86,10 +89,17 @@
             PulseMeasurementDelaysFreqModeControl pulseMeasurementDelaysFreqModeControl = new PulseMeasurementDelaysFreqModeControl(this);
             controlLayout.AddControl(pulseMeasurementDelaysFreqModeControl, WidthAdjust.HalfWidth);
 
-            // Only an exact uppercase 'M' at index 8 selects the Delay3 control; any other
+            // Without the selecting character there is no way to tell which delay control fits, so
+            // neither is added and the page says why, instead of failing as a whole.
+            if (PIN == null || PIN.Length <= SyncOutputDelayPinIndex)
+            {
+                return GetPulsingPageWithPinNotice(controlLayout);
+            }
+
+            // Only an exact uppercase 'M' at this index selects the Delay3 control; any other
             // character, including 'm', falls through to Delay1. Because exactly one branch runs,
-            // the page always ends with one sync output delay control.
-            if (PIN[8] == 'M')
+            // a page that gets this far always ends with one sync output delay control.
+            if (PIN[SyncOutputDelayPinIndex] == 'M')
             {
                 PulseSyncOutputDelay3Control pulseSyncOutputDelay3Control = new PulseSyncOutputDelay3Control(this);
                 controlLayout.AddControl(pulseSyncOutputDelay3Control, WidthAdjust.HalfWidth);
@@ -133,6 +143,35 @@
             controlLayout.AddControl(pulsingCapsControl, WidthAdjust.HalfWidth);
 
             return controlLayout;
+        }
+
+        // Zero-based index of the PIN character that selects the sync output delay control.
+        private const int SyncOutputDelayPinIndex = 8;
+
+        /// <summary>
+        /// Places a notice above the given pulsing page, saying that the sync output delay settings
+        /// are left out because the PIN is too short to select them.
+        /// </summary>
+        private Control GetPulsingPageWithPinNotice(Control pulsingPage)
+        {
+            string pinProblem = (PIN == null || PIN.Length == 0)
+                ? "the PIN is empty"
+                : string.Format("the PIN \"{0}\" ends at character {1}", PIN, PIN.Length);
+
+            Label notice = new Label();
+            notice.Text = string.Format("The sync output delay settings are not shown. Character {0} of the PIN selects them, but {1}.", SyncOutputDelayPinIndex + 1, pinProblem);
+            notice.AutoSize = false;
+            notice.Height = 40;
+            notice.Dock = DockStyle.Top;
+
+            // The filling page is added first, so that the notice is docked before it and keeps
+            // its own strip at the top.
+            Panel page = new Panel();
+            pulsingPage.Dock = DockStyle.Fill;
+            page.Controls.Add(pulsingPage);
+            page.Controls.Add(notice);
+
+            return page;
         }
 
         #endregion //Pulsing
